Nothing outside this slot's spin-complete handler can tell when a free-spin round begins, is retriggered or finishes. The only mark left on the sub view is the same for a first trigger and for a retrigger, so a round summary or a retrigger banner has nothing dependable to work from. Other code should be able to ask whether a round is under way and how many times it has been retriggered, and to be told when a round starts, is retriggered and ends. Switching between base and free spins must behave as it does today.

The handler owns the moment when the slot moves between base spins and free spins, yet it keeps that knowledge to itself. TransitionToState records the new state, swaps the controller and calls Enter on it, and nobody else hears about it. Anything that wants to show a message at the start of a round, or a total at the end, has to poll the state and compare it with what it saw last time.

The retrigger case is worse, because polling does not help there. When a triggered result arrives during free spins, TransitionToState is asked for FREESPIN while CurrentSpinState is already FREESPIN, and the condition at the top makes the call do nothing. That is right for the controllers, which should not be exited and entered again. It also means that a retrigger leaves no trace in the state.

The sub view does have a Retriggering flag, and at first sight it looks like the answer. But HandleBonusEvents sets it to true for every triggered component, including the one that takes the slot out of base spins. A reader of that flag cannot separate a first trigger from a later one. I leave the assignment alone, since the free-spin side probably relies on it being set in both cases, and I give the distinction a home of its own in the handler.

The distinction rests on one fact: whether a round is already under way when the spin result comes in. I therefore read the state before the loop over the components, not inside it. Inside the loop the answer can change halfway. If one base spin carried two triggered components, the first would switch to FREESPIN and the second would then look like a retrigger, although both belong to the spin that opened the round.

For the same reason I count at most one retrigger per spin result. The loop only notes that a trigger was found during a round, and the counting happens once after it. Counting per component would be the other choice, but the number is meant for a player-facing total, and a player sees one spin that extended the round, however many components the result holds.

Take a base spin with one triggered InstantFreeSpinsSpinResult. Today willEnterBonusGame and Retriggering become true, the free-spin controller is entered and the popsicle is locked. All of that still happens, and in addition FreeSpinRetriggerCount is set to 0 and FreeSpinRoundStarted fires once after Enter. Now let two later spins in that round trigger again. Today each of them repeats the same assignments and nothing tells them apart from the first. With the change they raise FreeSpinRoundExtended with 1 and then with 2, and the return to SPIN raises FreeSpinRoundEnded with 2.

Start and end are announced from TransitionToState and not from HandleBonusEvents, because a round can also be opened or closed by a direct request for the other state. Putting it there covers every route with one call, and the existing condition already keeps a repeated request silent. The call sits after Enter, so a listener finds the new controller in place and entered. On a first trigger the start notice therefore comes before the popsicle is locked, which listeners should not depend on.

The count goes back to 0 when a round opens, before the free-spin controller is fetched and entered, so the controller never meets the total of the previous round. I do not clear it when the round closes. A summary that appears a little later can still read the last total, and the end notice hands the number over as well. Because that number is passed by value, a listener that starts another round at once does not alter what the remaining listeners receive.

A handler can also be set up while free spins are current. No transition takes place then, so no start is announced, and the first triggered result it handles counts as a retrigger, which is what it is. This is the reason for exposing InFreeSpinRound alongside the notices: a listener that attaches late can ask for the state instead of waiting for a start that has already passed. I count retriggers rather than all triggers for the same reason, since the opening trigger may never have gone through this instance.

BonusTriggered stays out of the counting. It runs the same test without switching, and it reads as a question, so asking it twice about one result must not move a total. The consequence is that only results passed through HandleBonusEvents are counted. Free spins probably take that path too, but that still has to be checked in the free-spin controller. The sub view attaches this handler with AddComponent, so nothing can be passed in at construction, and events that start out without listeners suit that well. Each one is checked for null before it is raised, and a slot that never subscribes behaves as before.

A test should pin down the sequence of one start, two retriggers and one end carrying 2, and then a second round that begins again from 0. It should also cover a base spin with two triggered components, which must give one start and no retrigger, and a triggered spin with two such components during a round, which must raise the count by exactly one. A last case should request the state that is already current and expect no notice at all.

@@ -3,8 +3,10 @@
  * current controller, swaps SubView.CurrentSpinController and enters the new one, while
  * ExitCurrentState flips between the two states. HandleBonusEvents moves to free spins when a
  * triggered InstantFreeSpinsSpinResult is found. BonusTriggered runs the same test without
- * switching, but it still sets willEnterBonusGame.
+ * switching, but it still sets willEnterBonusGame. The handler also announces when a free-spin
+ * round starts, is retriggered and ends, and counts the retriggers of the round.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.RichesWithDaikokuSlotsModels;
@@ -12,6 +14,25 @@
 
 public class RichesWithDaikokuSpinCompleteHandler : SpinCompleteHandler
 {
+	// Raised after the free-spin controller has been entered. A handler initialised during free
+	// spins does not raise it, so late listeners should check InFreeSpinRound.
+	public event Action FreeSpinRoundStarted;
+
+	// Raised when a spin retriggers free spins, with the retriggers of the round so far.
+	public event Action<int> FreeSpinRoundExtended;
+
+	// Raised after the base-spin controller has been entered again, with the retriggers of the
+	// round that ended.
+	public event Action<int> FreeSpinRoundEnded;
+
+	// Retriggers of the current round. The value is kept after the round ends, until the next
+	// one starts.
+	public int FreeSpinRetriggerCount { get; private set; }
+
+	public bool InFreeSpinRound
+	{
+		get { return CurrentSpinState == SpinState.FREESPIN; }
+	}
 	
 	public override void Initialize(SlotsSubView subview)
 	{
@@ -45,7 +66,7 @@
 	public override void TransitionToState(SpinState newState)
 	{
 		// Requesting the current state does nothing, so repeated triggers do not rerun Exit and
-		// Enter. The new state is recorded before Exit runs.
+		// Enter or announce another round. The new state is recorded before Exit runs.
 		if (newState != CurrentSpinState)
 		{
 			CurrentSpinState = newState;
@@ -60,16 +81,23 @@
 			} break;
 				
 			case SpinState.FREESPIN: {
+				FreeSpinRetriggerCount = 0;
 				SubView.CurrentSpinController = SubView.GetSpinController<RichesWithDaikokuFreeSpinController>();
 			} break;
 			}
 			
 			SubView.CurrentSpinController.Enter();
+			
+			AnnounceRoundChange(newState);
 		}
 	}
 
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
+		// Read before the loop, because the first triggered component of a base spin already
+		// switches to free spins.
+		bool roundUnderWay = InFreeSpinRound;
+		bool retriggered = false;
 		
 		foreach (ISlotsModelComponent component in spinResult.BonusComponents)
 		{
@@ -78,6 +106,7 @@
 				if (((SlotsBonusComponent)component).HasTriggered())
 				{
 					willEnterBonusGame = true;
+					retriggered = roundUnderWay;
 					(SubView as RichesWithDaikokuSlotSubView).Retriggering = true;
 					TransitionToState(SpinState.FREESPIN);
 					SubView.GetPopsicle().Lock();
@@ -86,7 +115,46 @@
 				}
 			}
 		}
+		
+		// One spin counts as one retrigger, however many of its components triggered.
+		if (retriggered)
+		{
+			RecordRetrigger();
+		}
 		yield return null;
+	}
+
+	private void RecordRetrigger()
+	{
+		FreeSpinRetriggerCount++;
+		
+		Action<int> extended = FreeSpinRoundExtended;
+		if (extended != null)
+		{
+			extended(FreeSpinRetriggerCount);
+		}
+	}
+
+	private void AnnounceRoundChange(SpinState enteredState)
+	{
+		switch (enteredState)
+		{
+		case SpinState.FREESPIN: {
+			Action started = FreeSpinRoundStarted;
+			if (started != null)
+			{
+				started();
+			}
+		} break;
+			
+		case SpinState.SPIN: {
+			Action<int> ended = FreeSpinRoundEnded;
+			if (ended != null)
+			{
+				ended(FreeSpinRetriggerCount);
+			}
+		} break;
+		}
 	}
 
 	public bool BonusTriggered(ISpinResult spinResult)
